Reading node text through a record bitmap always returns every matching record in one string, so a caller showing one page must build and receive the whole result. Let callers ask for a single page of matches by start and count. Existing calls must return what they do today.

GetNodesByMap takes only the bitmap. Its loop goes from 0 to MemBaseCount(0), and for every set bit it fetches the record with GetDataToArray, turns it into XML and appends the node text to retsub. Nothing in the signature or the loop can narrow this, so a caller that wants a few records pays for reading all of them and then has to cut up a CRLF-joined string. Such a string is a poor thing to cut, because the node text may itself contain line breaks.

I add an overload taking pagestart and pagecnt, and let the one-argument form call it with a negative start. The class already has IsReturnData for paging, so I reuse it instead of writing a second set of bounds: it counts matches through cnt, accepts those from pagestart up to but not including pagestart+pagecnt, and accepts everything when pagestart is negative. It has to sit after the bm_qus test behind the short-circuit &&, so that only records whose bit is set move the counter. Paging over record positions instead would give pages of uneven size.

Take a bitmap with bits 2, 5, 7 and 9 set. Today the result holds all four records. With pagestart 1 and pagecnt 2, record 2 is match 0 and is skipped, while records 5 and 7 are matches 1 and 2 and are returned. The counter is then 3, which equals pagestart+pagecnt, so the loop stops before it tests record 8. That early stop is only an economy, since no later match could be accepted, and it is guarded by pagestart>-1 so the unpaged form still goes through every record.

A start beyond the last match, or a pagecnt of 0, selects no records. The lock stays in the overload that does the reading, so the one-argument form must not take it as well. A test should pin down that the old call and a negative start give the same text, that a middle page holds exactly the expected records in order, that a last page may be short, and that consecutive pages joined together equal the unpaged result.

@@ -1003,6 +1003,16 @@
 		/// </summary>
 		public string GetNodesByMap(byte[] map)
 		{
+			return GetNodesByMap(map,-1,-1);
+		}
+
+		/// <summary>
+		/// Same text, limited to one page: only the matches numbered pagestart to
+		/// pagestart+pagecnt-1 (counting set bits from 0) are read. A negative pagestart returns
+		/// every match.
+		/// </summary>
+		public string GetNodesByMap(byte[] map,int pagestart,int pagecnt)
+		{
 			MemLock(0);
 
 			WsString retsub=new WsString();
@@ -1011,8 +1021,15 @@
 			int enc=-1;
 			ByteFunc bf=new ByteFunc();
 
+			int cnt=0;
 			for(int i=0;i<MemBaseCount(0);i++){
-				if(bf.bm_qus(map,i)==1){
+				// Once the page is full, no later record can belong to it.
+				if(pagestart>-1 && cnt>=pagestart+pagecnt){
+					break;
+				}
+
+				// Only records whose bit is set advance the paging counter.
+				if(bf.bm_qus(map,i)==1 && IsReturnData(ref cnt,pagestart,pagecnt)){
 					mi=(MemInfo)GetDataToArray(0,i);
 					string rn=GetOuterXml(mi,i,ref enc);
 					string ret=GetRXmlNode(rn,m_baseNode.InnerXml);
